A unit whose skill is winding down stays in its end clip with no way for the code that started the wind-down to say how long that may take. Extra arguments given to the end state are silently ignored, so an interrupted or hurried skill still plays its full closing motion. Let the caller optionally give a longest wind-down time in seconds, for both the common and the Baphomet variant. When it runs out, the unit goes to Idle; zero or less skips the clip altogether. Wind-downs started without a limit must behave exactly as now.

Both end states take a params object array in their constructors and use none of it: each constructor only stores the unit. Whatever a caller sends along with the request to end a skill is dropped without a sign. The state factory already passes its parameters on to CreateSkillEnd, so the route for an optional argument exists up to this point and only the last step is missing.

The other half of the gap is in how the states run. Enter picks a clip from SkillNum and then does one of two things: it changes to Idle if the unit has no such clip, or it calls SetAnimation. After that Update does nothing in either variant. So these states have no say of their own in when the wind-down is over once a clip has started. Something else, probably the handling of finished animations in the unit, moves the unit on. I leave that alone, because it is the normal ending and must keep working.

What I want is an upper bound beside that normal ending. If the clip finishes first, the state is left as it is today and the bound never matters. If the bound is reached first, the state asks for Idle itself, with the same StateTransition call and the same Change transition type that the missing-clip branch already uses. That keeps one way of ending a skill early instead of inventing a second.

The argument needs a type of its own. Reading the first float out of the parameters would be shorter, but a caller may already pass numbers here that are ignored today, and such a number would suddenly become a deadline. With a small dedicated class holding the seconds, no existing argument can be mistaken for a limit. Callers that pass nothing, or pass other things, get no limit at all.

I considered changing the clip's playback speed so that it fits the allowed time. The states do reach the clip through the unit's animation, so it is tempting. But SetAnimation probably has its own ideas about speed, and a changed speed on a shared animation state would have to be restored on every way out. Counting time and then changing state leaves nothing behind to clean up.

A plain skip flag would be simpler still, but it only covers the extreme case. A limit in seconds covers both: zero or less means that the clip is not started, and a positive value lets the unit show part of the motion. Treating zero as a skip also avoids starting a clip only to throw it away on the first Update, which could flash a pose for one frame.

The counting is the same for both variants, so I put it in one small timer class that each state owns, rather than writing the search and the arithmetic twice. The timer looks for the limit once, at construction, and answers two questions: whether the clip should be skipped, and whether the time has just run out. The transitions stay in the states, next to the existing ones, so a reader of either state still sees where Idle comes from.

The timer must only run while a clip is playing. If Enter has already asked for Idle because the clip is missing or skipped, a later Update must not ask again. So the timer starts right after SetAnimation and nowhere else, and Tick returns false while it is not running. It also stops itself when it reports that the limit is reached, so the request is made once even if Update happens to be called again before the unit has really left the state.

Take a unit with SkillNum 4, a present ani_skill_lv5_end clip and a limit of 0.5 seconds. Under the present lines the limit is ignored: SetAnimation starts the clip, and every Update is empty. Under the new lines the clip starts the same way, and with frames of 0.25 seconds the first Update brings the elapsed time to 0.25 and does nothing, while the second brings it to 0.5 and changes the unit to Idle. Reaching the limit exactly counts as reached.

Now the same unit with a limit of 0. Today it plays the lv5 end clip regardless. Afterwards the skip test is true before the clip is even looked up, SetAnimation is not called, and the unit changes to Idle within Enter, just as it does now when the clip is missing. With no limit at all, the skip test is false, the old null check decides alone, and the timer never runs, so both branches give today's result.

There are a few odd inputs to settle. The parameter array itself can be null, since a params method accepts a literal null, and the present constructors tolerate that because they never touch it; the timer has to tolerate it too. Null entries and unrelated objects are passed over by the type test. If two limits are given, the first one counts, which I state in a comment because nothing else would tell a caller.

For time I use Unity's Time.deltaTime in Update, so the bound follows the game's time scale: a paused or slowed game pauses or slows the wind-down limit as well, which suits a limit on a clip that is itself normally scaled. This rests on the unit calling the state's Update once per frame, which is probably so but should be checked. It should also be checked that the unit's own transition call hands extra arguments through to the factory.

Leaving early does not skip the clearing of SkillNum. The file's header says that both variants write -1 in Exit, and a change to Idle should pass through Exit like any other way out. The clip choice in Enter still sees the real number because it comes before anything the limit does. The header gains a short paragraph on the limit, the factory method gets a summary saying which argument is understood, and the comment about the missing clip has to mention the skipped one as well, or it would tell only half of the condition.

A test can pin most of this on the timer without a scene: no parameters, a null array and a bare float never report an end; 0.5 with steps of 0.25 reports on the second step and not on a third; zero and a negative value ask for the skip while 0.5 does not; a timer that was never started stays silent. In play, both variants should be tried with a limit shorter than the clip, one longer than it, and none, to see that the last two end as they do today.

@@ -4,6 +4,9 @@
  * variants stop the skill's sound and play the matching end clip, or go to Idle when there is
  * none. Both set SkillNum to -1 in Exit, so SkillNum is still valid during Enter and is cleared
  * only when the state is left.
+ *
+ * A caller may pass a SkillEndTimeLimit among the parameters to bound the wind-down. Both
+ * variants then go to Idle when the time is up, or at once when the limit is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,10 @@
 {
     public static class UnitSkillEndFactory
     {
+        /// <summary>
+        /// Creates the end state for the unit. A SkillEndTimeLimit in parameters bounds the time
+        /// spent in the end clip. Parameters of any other type are ignored.
+        /// </summary>
         public static IState<USType> CreateSkillEnd(Unit unit, params object[] parameters)
         {
             UnitSkillEndType skillEndType = unit.StateTypes.skillEndType;
@@ -33,13 +40,100 @@
         }
     }
 
+    /// <summary>
+    /// Optional parameter of the end states: the longest time, in seconds, that a unit may spend
+    /// in its end clip. Zero or less skips the clip. It is a type of its own so that a plain
+    /// number among the parameters is never taken for a limit.
+    /// </summary>
+    public class SkillEndTimeLimit
+    {
+        private readonly float _seconds;
+
+        public SkillEndTimeLimit(float seconds)
+        {
+            _seconds = seconds;
+        }
+
+        public float Seconds
+        {
+            get
+            {
+                return _seconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures the time spent in an end clip against the SkillEndTimeLimit found in the state
+    /// parameters. Without a limit it never skips the clip and never runs out.
+    /// </summary>
+    public class UnitSkillEndTimer
+    {
+        private SkillEndTimeLimit _limit = null;
+        private float _elapsed = 0f;
+        private bool _running = false;
+
+        public UnitSkillEndTimer(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // The first limit counts, and any further one is ignored.
+            foreach (object parameter in parameters)
+            {
+                _limit = parameter as SkillEndTimeLimit;
+                if (_limit != null)
+                {
+                    break;
+                }
+            }
+        }
+
+        public bool SkipsClip
+        {
+            get
+            {
+                return _limit != null && _limit.Seconds <= 0f;
+            }
+        }
+
+        // Called once the end clip has been started.
+        public void Start()
+        {
+            _elapsed = 0f;
+            _running = _limit != null;
+        }
+
+        // Returns true only once, on the call that reaches the limit.
+        public bool Tick(float deltaTime)
+        {
+            if (!_running)
+            {
+                return false;
+            }
+
+            _elapsed += deltaTime;
+            if (_elapsed < _limit.Seconds)
+            {
+                return false;
+            }
+
+            _running = false;
+            return true;
+        }
+    }
+
     public class UnitSkillEnd : IState<USType>
     {
         private Unit _unit = null;
+        private UnitSkillEndTimer _timer = null;
 
         public UnitSkillEnd(Unit unit, params object[] parameters)
         {
             _unit = unit;
+            _timer = new UnitSkillEndTimer(parameters);
         }
 
         public USType StateType
@@ -71,20 +165,26 @@
                 case 3: { animType = UObject.UOBJ_ANI.ani_skill_lv4_end; } break;
                 case 4: { animType = UObject.UOBJ_ANI.ani_skill_lv5_end; } break;
             }
-            // A missing end clip ends the skill at once by changing to Idle.
-            if (_unit.animation[animType.ToString()] == null)
+            // A missing end clip, or a time limit that skips it, ends the skill at once by
+            // changing to Idle.
+            if (_timer.SkipsClip || _unit.animation[animType.ToString()] == null)
             {
                 _unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
             }
             else
             {
                 _unit.SetAnimation(animType);
+                _timer.Start();
             }
         }
 
         public void Update()
         {
-            
+            // Cuts the end clip short when the caller's time limit is reached.
+            if (_timer.Tick(Time.deltaTime))
+            {
+                _unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
+            }
         }
 
         public void Exit()
@@ -107,10 +207,12 @@
     public class UnitBossBaphometSkillEnd : IState<USType>
     {
         private Unit _unit = null;
+        private UnitSkillEndTimer _timer = null;
 
         public UnitBossBaphometSkillEnd(Unit unit, params object[] parameters)
         {
             _unit = unit;
+            _timer = new UnitSkillEndTimer(parameters);
         }
 
         public USType StateType
@@ -153,19 +255,23 @@
                 case 3: { animType = UObject.UOBJ_ANI.ani_skill_lv4_end; } break;
                 case 4: { animType = UObject.UOBJ_ANI.ani_skill_lv5_end; } break;
             }
-            if (_unit.animation[animType.ToString()] == null)
+            if (_timer.SkipsClip || _unit.animation[animType.ToString()] == null)
             {
                 _unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
             }
             else
             {
                 _unit.SetAnimation(animType);
+                _timer.Start();
             }
         }
 
         public void Update()
         {
-
+            if (_timer.Tick(Time.deltaTime))
+            {
+                _unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
+            }
         }
 
         public void Exit()
